Looking up an energy manager by currency, and asking whether a reward can be accepted, each create short-lived garbage on every call. These are small queries that game code may repeat often, so they should stop allocating. Answers and match order must stay as they are.

Both GetEnergyManager and CanAddReward scan _managers through LINQ with a lambda that captures the method's argument. Because itemType and currencyItem are captured, the compiler cannot cache the delegate, so each call creates a closure object and a new delegate. FirstOrDefault and Any also take the list as an IEnumerable, so its struct enumerator is normally boxed as well. That is up to three small heap objects for what amounts to a few comparisons. I expect the currency lookup to be the busier of the two, since UI and timer code probably asks for a manager repeatedly, but that still has to be checked with a profiler.

I replace both scans with plain indexed loops over the list. A dictionary keyed by currency would also avoid the closures, but it adds a second structure to keep in step with the list, can box an enum key on older runtimes, and would do nothing for CanAddReward, which has to ask the managers themselves. An indexed loop needs no enumerator at all, so it does not depend on how a given compiler treats foreach. With the two LINQ calls gone, the System.Linq import has no purpose here and goes too; a build confirms that nothing else needs it.

The results must match exactly. Take a list whose second manager has the currency GalleryLives. Today GetEnergyManager(CurrencyItemType.GalleryLives) returns that manager after allocating the closure and delegate; with the loop it compares index 0, then index 1, and returns the same manager without allocating anything itself. For a currency no manager has, FirstOrDefault gives null, and the loop falls through to an explicit return null. For an item that the first manager accepts, Any returns true without asking the second, and the loop returns at index 0 in the same way. If none accepts it, both give false.

A test should pin down the first match when two managers share a currency, null for an unknown currency, and that CanAddReward stops at the first acceptance and is false when all refuse. An allocation check on repeated GetEnergyManager calls would cover the purpose itself, though whatever a manager's own Currency or CanAddReward allocates is a separate matter.

@@ -5,7 +5,6 @@
  */
 using Common;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.scripts.Common.Bindings;
 
 namespace Match3Museum {
@@ -47,14 +46,24 @@
     }
 
     public IEnergyManager GetEnergyManager(CurrencyItemType itemType) {
-      return _managers.FirstOrDefault(m => {
-        return m.Currency == itemType;
-      });
+      // Plain loop: a capturing lambda would allocate on every lookup.
+      for (int i = 0; i < _managers.Count; i++) {
+        IEnergyManager manager = _managers[i];
+        if (manager.Currency == itemType) {
+          return manager;
+        }
+      }
+      return null;
     }
 
     public bool CanAddReward(CurrencyItem currencyItem) {
       // True when at least one manager accepts the item.
-      return _managers.Any(m => m.CanAddReward(currencyItem));
+      for (int i = 0; i < _managers.Count; i++) {
+        if (_managers[i].CanAddReward(currencyItem)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public void AddReward(CurrencyItem currencyItem, string source = "") {
